The gateway speed parser accepts any value that fits in a long. A record such as "7,-100,20" becomes a sample with a negative download speed. "0,5,5" is accepted with gateway ID 0. A message that lists the same gateway twice yields two conflicting samples with the same timestamp. Numbers are also read with the server's current culture rather than a fixed one.

Such messages should be rejected as a whole, with a clear reason, in the same all-or-nothing way as the existing format errors. That keeps impossible or ambiguous readings out of the stored speed history.

Today `Parse` splits the payload on semicolons, then each record on commas. It requires exactly three fields and runs `long.TryParse` on each trimmed field. Any record that passes these checks becomes a `GatewaySpeedData` stamped with the shared `DateTime.UtcNow` value. The only rules are shape and "is it an integer". Nothing checks whether the integer makes sense as a gateway ID or as a speed, and nothing checks that a gateway appears only once.

That leaves three gaps. First, speeds can be negative. "7,-100,20" parses to gatewayId 7, downloadSpeed -100, uploadSpeed 20, and `ParseResult.Ok` hands it on. A speed below zero cannot be measured, so it can only be a sender bug or corruption. Second, gateway IDs of zero or below pass as well, so "0,5,5" or "-3,5,5" produce samples for gateways that cannot exist. Third, "7,100,20;7,50,10" yields two samples for gateway 7 with the same timestamp. Whatever consumes the list gets two contradictory readings for one instant and no way to tell which one is right.

The single-argument `long.TryParse` overload also reads with the current culture's number format. The parser is registered as a singleton and runs on a server, so how a field is read should not depend on that host's regional settings. The message format is a fixed wire format, and parsing it with the invariant culture is the correct reading of it.

I keep the existing all-or-nothing contract. The file header says the first malformed record fails the whole message, and a negative speed or a repeated gateway is just as malformed as a missing comma. Skipping bad records instead would break that stated rule. It would also hide sender bugs behind a partial success, and `ParseResult` has only an ok and a fail shape here anyway. Each new rule therefore returns `ParseResult.Fail` with a message naming the value and the record or gateway, in the same style as the existing "Invalid record format" text.

For the number parsing I add one small private static helper. It trims the field and calls `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what the plain overload already uses, so leading and trailing whitespace and a leading sign are accepted exactly as before. Only the culture becomes fixed. Keeping the sign accepted is deliberate: "-100" should reach the range check and get a specific "must not be negative" message, not a vague "Invalid download speed". The helper also replaces three near-identical `fields[i].Trim()` parse calls. The unparsable-field messages keep their exact current text, because they may already be matched on downstream.

The range rules are gatewayId greater than zero and both speeds zero or more. Zero speed must stay valid, since an idle or disconnected gateway reports 0. I check each value right after it parses, so the error points at the first offending field in reading order. The duplicate check uses a `HashSet<long>` created once per `Parse` call, next to `timestamp`. Because the set is local to the call, the singleton registration stays safe under concurrent use. I run `Add` on the set only after all three fields of a record are valid. That way a record that fails for another reason does not also get reported as a duplicate, and the first occurrence of a gateway is always the one kept for comparison.

Examples. "7,-100,20" today returns Ok with one sample whose download speed is -100. After the change it returns Fail with "Download speed must not be negative, got -100 for gateway 7". "7,100,20;7,50,10" today returns Ok with two samples for gateway 7. After the change it fails with "Duplicate gateway ID 7 in record '7,50,10'". "0,5,5" fails with "Gateway ID must be positive, got 0 in record '0,5,5'". A valid message such as "1,2,3;;4,5,6;" still gives two samples sharing one timestamp, and the blank-segment handling is unchanged.

Outside the parsing logic, I add `System.Globalization` to the usings, since `NumberStyles` and `CultureInfo` live there. I also extend both the file header and the class summary, which currently describe only the shape rules, so they state the value and uniqueness constraints. No public signature changes, so the DI registration in Startup keeps working as is.

Tests should pin down these cases:
- a negative download speed and a negative upload speed each fail with their specific message;
- a zero speed succeeds;
- gateway IDs 0 and -1 fail;
- a repeated gateway fails and names the second record;
- a record with a non-numeric ID still yields the unchanged "Invalid gateway ID" text;
- a message whose first record is valid and whose second is invalid returns Fail, with no partial list.

A test that sets a non-invariant current culture and parses ordinary digits would confirm the culture fix.

@@ -2,9 +2,11 @@
  * Turns a UTF-8 byte payload of semicolon-separated records, each holding three comma-separated
  * integers (gateway ID, download speed, upload speed), into a list of speed samples wrapped in a
  * ParseResult. Validation is all-or-nothing: the first malformed record fails the whole message,
- * and every sample from one message shares one UTC timestamp.
+ * and every sample from one message shares one UTC timestamp. Gateway IDs must be positive, speeds
+ * must not be negative, and a gateway may appear at most once per message.
  */
 using IxdeTec.Ship.Application.Services.GatewaySpeed;
+using System.Globalization;
 using System.Text;
 
 namespace IxdeTec.Ship.API.GatewaySpeed;
@@ -12,6 +14,8 @@
 /// <summary>
 /// Parser for gateway speed messages using simple string split.
 /// Message format: "gatewayId1,downloadSpeed1,uploadSpeed1;gatewayId2,downloadSpeed2,uploadSpeed2;..."
+/// Numbers are read with the invariant culture. Gateway IDs must be greater than zero, speeds must be
+/// zero or greater, and each gateway ID may appear only once in a message.
 /// </summary>
 public class GatewaySpeedMessageParser : IGatewaySpeedMessageParser
 {
@@ -28,6 +32,7 @@
 
             var speedData = new List<GatewaySpeedData>();
             var timestamp = DateTime.UtcNow;
+            var seenGatewayIds = new HashSet<long>();
 
             // Empty segments from leading, trailing or doubled semicolons are dropped, so
             // "1,2,3;;4,5,6;" yields two records.
@@ -49,14 +54,27 @@
                 if (fields.Length != 3)
                     return ParseResult.Fail($"Invalid record format: expected 3 fields, got {fields.Length} in record '{record}'");
 
-                if (!long.TryParse(fields[0].Trim(), out var gatewayId))
+                if (!TryParseInvariant(fields[0], out var gatewayId))
                     return ParseResult.Fail($"Invalid gateway ID: '{fields[0].Trim()}'");
 
-                if (!long.TryParse(fields[1].Trim(), out var downloadSpeed))
+                if (gatewayId <= 0)
+                    return ParseResult.Fail($"Gateway ID must be positive, got {gatewayId} in record '{record}'");
+
+                if (!TryParseInvariant(fields[1], out var downloadSpeed))
                     return ParseResult.Fail($"Invalid download speed: '{fields[1].Trim()}'");
 
-                if (!long.TryParse(fields[2].Trim(), out var uploadSpeed))
+                if (downloadSpeed < 0)
+                    return ParseResult.Fail($"Download speed must not be negative, got {downloadSpeed} for gateway {gatewayId}");
+
+                if (!TryParseInvariant(fields[2], out var uploadSpeed))
                     return ParseResult.Fail($"Invalid upload speed: '{fields[2].Trim()}'");
+
+                if (uploadSpeed < 0)
+                    return ParseResult.Fail($"Upload speed must not be negative, got {uploadSpeed} for gateway {gatewayId}");
+
+                // Only fully valid records are registered, so the first occurrence is the one kept.
+                if (!seenGatewayIds.Add(gatewayId))
+                    return ParseResult.Fail($"Duplicate gateway ID {gatewayId} in record '{record}'");
 
                 speedData.Add(new GatewaySpeedData(gatewayId, downloadSpeed, uploadSpeed, timestamp));
             }
@@ -72,4 +90,13 @@
             return ParseResult.Fail($"Exception during parsing: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Parses one integer field with the invariant culture so that the accepted sign and digit
+    /// characters do not depend on the server's regional settings.
+    /// </summary>
+    private static bool TryParseInvariant(string field, out long value)
+    {
+        return long.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
